When a request or a reply is interrupted part way, for example by a read timeout in the middle of a reply, the message sender reports the failure but can be used again as if nothing had happened. The next read then takes leftover bytes for a new reply, so a later command may receive wrong data. After such an interruption, every further send or read on that sender should fail at once with an SQLBaseException that says the connection is no longer usable and repeats the first failure. The first failure keeps its present text, and a read that fails before any byte arrives must stay repeatable.

The sender exchanges framed messages over a stream, and a reply is recognised only by the 2-byte length at its front. That works as long as every read starts exactly where a message starts. Nothing in the present code remembers whether this still holds. A failed send and a failed read each become an SQLBaseException, and then the object is in the same state as before, ready for the next call.

The trouble is that the stream is not in the same state. If a reply is cut off after some of its bytes have been taken, the remaining bytes can still arrive later. They sit in front of whatever the server sends next, and the next ReadResponse reads its length from them. MessageExchange hands the result of ReadResponse straight to an SQLBaseMessageInputStream and releases the lock afterwards, so another command can probably come along on the same sender and parse those leftovers as its own answer.

Take a reply of 10 bytes, so it begins 0A 00, of which 5 bytes arrive before the read times out. Say the other 5 are 04 00 07 00 01 and turn up a moment later. Today the first call throws "Failed to read a reply from the server: " plus the cause. The next call reads 04 00 as a length, gets a count of 4, passes the check for less than 2, and returns 04 00 07 00 as one whole reply. No exception marks that as wrong. With the new lines the first call throws the same text, and the second throws "The connection can no longer be used after an earlier failure: " followed by that first text, without touching the stream.

Not every failed read does this damage. If it fails before the first byte, nothing has been consumed and the reply is merely outstanding, so a caller may reasonably ask again. If I refused further use there too, I would take away something that works. The offset in ReadFully separates the two cases: both the length buffer and the full reply buffer start with the reply's first byte, so the offset equals the number of bytes already taken. At 0 the exception is thrown as today and no state changes. At 1, when only half of the length arrived, or at 5 as in the example, the sender is marked as cut off.

An invalid length is the same problem by another route. When the two bytes give 0 or 1, the present code throws "Invalid reply length 0 from the server", or the same with 1, and leaves both bytes consumed. There is no way to know where that reply ends or where the next begins, so any further read is a guess. That branch therefore marks the sender as well and keeps its message exactly as it is.

On the sending side I cannot make the finer distinction. When a write fails, the stream does not say how much of the request has gone out. If part of it has, the server still expects the rest and would take the start of the next request for it. The safe reading is that any failed send has cut the request off, even if that is occasionally stricter than necessary. A request that goes out without an error is unaffected.

I did think about keeping the partial reply and resuming it on the next read. That only helps a caller that repeats the read; one that gives up and sends a new command would still be handed the old reply. Closing the stream at the first failure is the other option, but the stream is passed in through the constructor and the pipe one is a field of the connector, so closing it here would interfere with whatever the owner does on cleanup. Remembering the failure and refusing to go on is smaller and leaves ownership alone.

I store the text of the first failure rather than a plain flag, because a later command that is refused needs to show why. Both sendToServer and ReadResponse check it before anything else, and since the refusing check never overwrites it, the original cause stays in place however many calls follow. The field needs no synchronisation of its own as long as request and reply are exchanged under the lock, which is what the class promises.

Callers notice one difference: the second and later calls after an interruption get the new text, where today they get either a fresh stream error or bogus data. The exception type is the same SQLBaseException. It still has to be checked how the connector closes a connection after a failure, because a farewell message sent through this sender would now be refused rather than written into a broken conversation.

Tests with a scripted stream should pin down a cut at offset 1 and one inside the body, each followed by a refused read and a refused send that leave the stream untouched. They should also cover a length of 1, a failed write followed by a refused send, and a timeout before the first byte followed by a successful read of the whole reply. The message of each first failure should be compared in full, since that text is meant to stay.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Sends framed requests (see <see cref="MessageHeader"/>) over a stream and reads whole
-    /// replies. One request and its reply are exchanged under the lock.
+    /// replies. One request and its reply are exchanged under the lock. Once a request or a reply
+    /// has been cut off part way, the stream no longer stands at the start of a message, and the
+    /// sender refuses further use.
     /// </summary>
     internal abstract class MessageSender
     {
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// The failure that cut off a message part way, or null while there has been none.
+        /// </summary>
+        private string _cutOffBy;
 
         protected MessageSender(Stream stream, int sendBufferSize, int receiveBufferSize)
         {
@@ -40,9 +47,11 @@
 
         /// <summary>
         /// Writes the request held in the stream: header and body, with its length set at offset 0.
+        /// Writes nothing and fails if an earlier message was cut off part way.
         /// </summary>
         public void sendToServer(MemoryStream message)
         {
+            CheckNotCutOff();
             byte[] request = message.ToArray();
             BitConverter.GetBytes(request.Length).CopyTo(request, 0);
             try
@@ -52,21 +61,27 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
-                throw new SQLBaseException("Failed to send a message to the server: " + ex.Message);
+                // Part of the request may have gone out already. The server would then take the
+                // start of the next request for the rest of this one.
+                throw CutOff("Failed to send a message to the server: " + ex.Message);
             }
         }
 
         /// <summary>
-        /// Returns one whole reply, starting with its own 2-byte length.
+        /// Returns one whole reply, starting with its own 2-byte length. If reading fails before
+        /// the first byte, the reply is still outstanding and the call can be repeated. If it
+        /// fails later, the reply is lost and the sender cannot be used any more.
         /// </summary>
         public byte[] ReadResponse()
         {
+            CheckNotCutOff();
             byte[] length = new byte[2];
             ReadFully(length, 0, 2);
             int count = BitConverter.ToUInt16(length, 0);
             if (count < 2)
             {
-                throw new SQLBaseException("Invalid reply length " + count + " from the server");
+                // Without a valid length there is no telling where the next reply starts.
+                throw CutOff("Invalid reply length " + count + " from the server");
             }
             byte[] reply = new byte[count];
             length.CopyTo(reply, 0);
@@ -91,7 +106,35 @@
             }
             catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException)
             {
-                throw new SQLBaseException("Failed to read a reply from the server: " + ex.Message);
+                string failure = "Failed to read a reply from the server: " + ex.Message;
+                // Both buffers start with the first byte of the reply, so the offset is the number
+                // of its bytes already taken off the stream.
+                if (offset > 0)
+                {
+                    throw CutOff(failure);
+                }
+                throw new SQLBaseException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Records that a message was cut off part way and returns the exception to throw for it.
+        /// </summary>
+        private SQLBaseException CutOff(string failure)
+        {
+            _cutOffBy = failure;
+            return new SQLBaseException(failure);
+        }
+
+        /// <summary>
+        /// Throws if an earlier message was cut off, as the bytes that follow on the stream could
+        /// be the rest of that message.
+        /// </summary>
+        private void CheckNotCutOff()
+        {
+            if (_cutOffBy != null)
+            {
+                throw new SQLBaseException("The connection can no longer be used after an earlier failure: " + _cutOffBy);
             }
         }
     }
